Setting the user context on a gateway request works only once: a second call to WithUserContext on the same request throws an ArgumentException instead of switching the user. A request should be reusable for another user, with the most recent user context winning. Headers already obtained from the request must keep the user they were obtained with, so a call that is under way never changes identity.

WithUserContext is documented as setting the user context header, but it stores the value with Header.Add. Dictionary.Add rejects a key that already exists, so the method is really "set once, then throw". Calling WithUserContext("user-a") puts GW-USER = user-a into the dictionary; a following WithUserContext("user-b") on the same object throws an ArgumentException about a duplicate key, and the request stays on user-a. The fluent shape, where the method returns this, gives no hint of that restriction.

The smallest cure is to assign through the indexer, and on its own that removes the exception. It opens a different problem, though. GetHeaders returns Header itself, not a copy, and the gateway client passes that result to WithHeaders when it builds a call. Today the user entry cannot be overwritten through WithUserContext, so sharing the instance is harmless in that respect. Once overwriting is possible, switching to user-b would also change the dictionary a call for user-a may still hold. Whether the HTTP layer reads the headers at once or later has still to be checked, and I don't want correctness to depend on it.

I therefore let WithUserContext build a new dictionary from the current one, set GW-USER in it and make it the current Header. That needs a private setter on the property. Returning a copy from GetHeaders would also isolate the callers, but it would silently lose entries that someone adds through GetHeaders().Add before sending. With replacement on write, such entries still land in the current dictionary and are carried over when the user changes.

With the new code, user-a followed by user-b leaves GetHeaders() with a single GW-USER entry of user-b, while a dictionary fetched between the two calls still says user-a. The copy must be given StringComparer.OrdinalIgnoreCase explicitly, because the copying constructor does not take over the comparer of its source. With it, an entry added by hand as gw-user is overwritten rather than duplicated. A null username is stored as a null value, exactly as now. One difference is noticeable even on the first call: a dictionary fetched before WithUserContext no longer receives the user entry, and additions made to that older dictionary afterwards no longer reach the request. I consider that the right meaning for headers already handed out, and the comments should say so.

Tests should pin down that two successive calls do not throw and that the last user wins, that a dictionary obtained before the switch keeps its user, and that a header added through GetHeaders() survives a later WithUserContext. A lookup with different casing after the switch is worth asserting too, since that is what would break if the comparer were forgotten. The signatures stay as they are, so existing fluent chains compile unchanged.

@@ -31,8 +31,10 @@
 
         /// <summary>
         /// The internally used request headers.
+        /// The dictionary is replaced as a whole when the user context is set, so that headers
+        /// which were already handed out for a gateway api call keep their user.
         /// </summary>
-        private Dictionary<string, string> Header { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> Header { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The base url to access the gateway api.
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Gets the request headers to pass to the gateway api call.
+        /// The returned headers are not affected by a user context which is set afterwards.
         /// </summary>
         public Dictionary<string, string> GetHeaders() => Header;
 
@@ -75,12 +78,22 @@
 
         /// <summary>
         /// Sets the optional gateway user context header.
+        /// A user context which was set before is replaced.
         /// </summary>
+        /// <remarks>
+        /// Headers obtained from <see cref="GetHeaders"/> before this call keep their previous user context.
+        /// All other headers of the request are carried over.
+        /// </remarks>
         /// <param name="username">The given username of the user.</param>
         /// <returns>The gateway request.</returns>
         public GatewayApiRequest WithUserContext(string username)
         {
-            Header.Add("GW-USER", username);
+            // Do not modify the current dictionary, a running call may still use it.
+            Header = new Dictionary<string, string>(Header, StringComparer.OrdinalIgnoreCase)
+            {
+                ["GW-USER"] = username
+            };
+
             return this;
         }
 
